The not-empty rules for HR tables already say more than "this field is required": a rule can demand a number, demand a date that is not in the future, or limit the length. The code only says whether a rule exists, or hands back the raw rules, so every screen has to interpret them itself. We want one call that takes a record and its table name and returns each field that breaks its active rule, with the caption and the reason. If the rules cannot be read, that call must fail, not pass the record. Existing helpers keep their results, and is_text stays unchecked.

The two static readers here stop short of the question a save button asks. Check_Field_IsNotEmpty turns an ExecuteScalar result into a bool, so it says that an active rule exists for a table and field. Load_Dm_Hr_Field_Not_Empty returns the active rules for a table as a DataTable keyed on field_id. Neither takes a value, so neither can say whether a record satisfies its rules.

The column list above the class shows what is being left to callers. is_date is described as a field that accepts only dates and must be less than or something the line cuts off, and length is the permitted length. Those are conditions on a value, stored next to the required mark, and the readers pass them on at most as raw columns. Each screen probably interprets them in its own way, or ignores them.

A concrete case: suppose table EMP has an active rule for ID_NO with is_number 1 and length 12, and the record holds "12A4". Today Check_Field_IsNotEmpty for EMP and ID_NO gives true, exactly as it would for a correct value or a blank one. With the new check the result holds one violation for ID_NO with the reason Not_Number. For "1234567890123", which is all digits but 13 characters long, the reason is Too_Long, and for "123456789012" the list is empty.

I return a list of violations with field id, caption and reason, not finished message texts. Wording and language belong to the screen, and a fixed sentence from here would be awkward to translate. The field id is the column name from the record, so a form can move focus to it. The caption comes from field_caption and falls back to the column name when it is blank, so a message never shows an empty label.

The awkward part is reading the rules. Load_Dm_Hr_Field_Not_Empty catches everything and returns null, and its comment tells callers to check for that. For a validator that is a poor base: the easy way to handle null is to treat it as having no rules, and then a lost connection lets every record through. Yet I cannot make that method throw, because callers may depend on the null.

So I move the query, the parameter and the key into a private Load_Active_Rule that lets exceptions out. Load_Dm_Hr_Field_Not_Empty calls it inside the same try and still returns null on any failure, with the same table name and the same primary key on success. Check_Row_Value calls it directly, so a failed read surfaces. That also covers two active rules for one field: setting the key fails, which remains null for the old method and becomes an exception for the new check.

Both existing queries spell out the same condition, data_type_id equal to the table plus is_active = 1. Now that rule reading feeds validation as well, I want one definition of an active rule, so both use Active_Rule_Condition. In the single-field query this puts is_active = 1 before the field_id test instead of after it. The conditions are joined by and, so the same rows match, and the parameters are still data_type_id followed by field_id, which matters if the provider binds them by position.

I split the check into two overloads. The one that screens normally use takes the main object, the table name and the record. The other takes rules already loaded, the record and the day to compare with. That serves a grid save, where reading the rules once per row would be wasteful, and it lets the logic be tested without a database or the system clock.

The check walks the columns of the record and finds the rule for each by key, rather than walking the rules. This gives violations in column order, which is steadier than whatever order the query returns, since it has no order by. It also means that a rule naming a column the record does not have is skipped. I think that is right: a screen may load only some columns, and it cannot ask the user to fill in a field that is not there. Column names and stored field ids may differ in case, and a DataTable compares strings without regard to case by default, so full_name still finds FULL_NAME.

For each value, emptiness comes first: null, DBNull and text of only spaces all count as empty, and a field then gets that single reason. A numeric zero is a value and passes. Next come number, date and length, and only the first failure is reported, because telling someone that a blank is also not a date helps nobody. A deleted row returns an empty list, since its current values cannot be read and there is nothing left to validate.

Numbers and dates may sit in typed columns or in text columns. A typed numeric value passes is_number directly, and a DateTime passes the date test directly. Text is parsed with the current culture because it is what the user typed under that culture. Length applies only to text; a decimal has no meaningful character count, and its trailing zeros could make a good number fail. A length that is null, zero or negative means no limit, as a rule with no limit filled in should not reject everything.

The date limit needs a decision, because the description of is_date breaks off after "less than or". The natural ending is equal to the current date, and I complete the line that way so that comment and behaviour agree. The comparison uses whole days: with today as 10 May 2024, a value of 10 May at 23:00 passes and one of 11 May at 08:00 gives Future_Date. I infer that ending from the wording, so it is worth confirming with whoever maintains the rules.

I leave is_text alone. Its description speaks of a value that is close to the one entered, which sounds more like a hint for searching than a condition that can pass or fail. Rejecting records on a guess would be worse than leaving the flag to the screens, and the header comment says plainly that it is not checked.

Tests can build a small rules table keyed on field_id and call the overload that takes a day. They should pin down blank text against numeric zero, text exactly at the limit and one character over, a zero limit, unparsable dates, today against tomorrow, a missing caption, a column without a rule, a rule without a column, and a deleted row. With a database behind it, one more should show that a failed read raises from Check_Row_Value while Load_Dm_Hr_Field_Not_Empty still returns null.

@@ -4,12 +4,15 @@
  * adds the Dm_Hr_Field_Not_Empty_Type lookup table to the same DataSet. Auto_Load_Field reads that
  * lookup table and adds any missing rows through AddNew, so LoadOtherDm must run before it. Two
  * static helpers query the database directly for active rules: one checks a single table and field
- * pair, and the other returns every rule for a table.
+ * pair, and the other returns every rule for a table. Check_Row_Value applies the active rules
+ * to a record and lists the fields that are empty, not a number, not a date, later than today or
+ * too long. The is_text flag is not checked there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
@@ -28,13 +31,41 @@
 	//- check_user_create_flag      :  Check user_create để hiển thị dialog đặc biệt.       
 	//- field_caption               :  Nhãn trường.                                         
 	//- is_number                   :  Trường chỉ cho phép nhập số.                         
-	//- is_date                     :  Trường chỉ cho phép nhập ngày và phải nhỏ hơn hoặc ...
+	//- is_date                     :  Trường chỉ cho phép nhập ngày và phải nhỏ hơn hoặc bằng ngày hiện tại.
 	//- is_text                     :  Trường nhập giá trị gần giống giá trị nhập          
 	//- length                      :  Độ dài cho phép của trường.                          
 	//----------------------------------------------------------
 	public class Dm_Hr_Field_Not_Empty : ObjectBase
 	{
 		public string Find_Table_Name = string.Empty;
+
+		#region Rule Violation
+		public enum Field_Rule_Error
+		{
+			Empty,
+			Not_Number,
+			Not_Date,
+			Future_Date,
+			Too_Long
+		}
+
+		/// <summary>
+		/// One field of a record that breaks its rule, with the first reason found.
+		/// </summary>
+		public class Field_Rule_Violation
+		{
+			public readonly string Field_Id;
+			public readonly string Field_Caption;
+			public readonly Field_Rule_Error Error;
+
+			public Field_Rule_Violation(string field_id, string field_caption, Field_Rule_Error error)
+			{
+				Field_Id = field_id;
+				Field_Caption = field_caption;
+				Error = error;
+			}
+		}
+		#endregion
 
 		#region Init Object
 
@@ -109,6 +140,56 @@
 				DataSet.Tables["Dm_Hr_Field_Not_Empty_Type"].Columns["data_type_name"],
 				};
 			}
+		}
+		#endregion
+		#region Check Value
+		/// <summary>
+		/// Returns the first reason why the value breaks the rule, or null when it is accepted.
+		/// </summary>
+		private static Field_Rule_Error? Find_Rule_Error(DataRow rule, object value, DateTime today)
+		{
+			string text = value as string;
+			if (value == null || value == DBNull.Value || (text != null && text.Trim().Length == 0))
+				return Field_Rule_Error.Empty;
+			if (Is_Flag_On(rule, "is_number") && !Is_Number(value))
+				return Field_Rule_Error.Not_Number;
+			if (Is_Flag_On(rule, "is_date"))
+			{
+				DateTime date;
+				if (value is DateTime)
+					date = (DateTime)value;
+				else if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+					return Field_Rule_Error.Not_Date;
+				// Whole days are compared, so any time of the current day is accepted.
+				if (date.Date > today.Date)
+					return Field_Rule_Error.Future_Date;
+			}
+			// Only text has a length to check. An empty, zero or negative limit means no limit.
+			if (text != null && rule["length"] != DBNull.Value)
+			{
+				decimal max_length = Convert.ToDecimal(rule["length"]);
+				if (max_length > 0 && text.Length > max_length)
+					return Field_Rule_Error.Too_Long;
+			}
+			return null;
+		}
+
+		private static bool Is_Flag_On(DataRow rule, string flag_name)
+		{
+			return rule[flag_name] != DBNull.Value && Convert.ToDecimal(rule[flag_name]) == 1;
+		}
+
+		private static bool Is_Number(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				decimal number;
+				return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+			}
+			// The numeric type codes run from SByte to Decimal without a gap.
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 		#endregion
 		#region RefreshDM
@@ -167,9 +248,8 @@
 			// The table_name argument is compared with the data_type_id column, and only rows with
 			// is_active = 1 count.
 			string sqlStrCommand = "Select * From Dm_Hr_Field_Not_Empty Where " +
-				"data_type_id = " + garreriaMain.BuildParameterName("data_type_id") +
-				" and field_id = " + garreriaMain.BuildParameterName("field_id") +
-				" and is_active = 1";
+				Active_Rule_Condition(garreriaMain) +
+				" and field_id = " + garreriaMain.BuildParameterName("field_id");
 			DbCommand mSqlCmd = garreriaMain.DbMain.GetSqlStringCommand(sqlStrCommand);
 			garreriaMain.DbMain.AddInParameter(mSqlCmd, "data_type_id", DbType.String, table_name);
 			garreriaMain.DbMain.AddInParameter(mSqlCmd, "field_id", DbType.String, field_id);
@@ -185,6 +265,28 @@
 			else
 				return false;
 		}
+
+		// The one definition of an active rule of a table. The caller adds the data_type_id parameter.
+		private static string Active_Rule_Condition(GARRERIAMain garreriaMain)
+		{
+			return "data_type_id = " + garreriaMain.BuildParameterName("data_type_id") + " and is_active = 1";
+		}
+
+		/// <summary>
+		/// Reads the active rules of a table, keyed on field_id. Any failure is raised to the caller.
+		/// </summary>
+		private static DataTable Load_Active_Rule(GARRERIAMain garreriaMain, string table_name)
+		{
+			string sqlSelect = "Select * From Dm_Hr_Field_Not_Empty Where " + Active_Rule_Condition(garreriaMain);
+			DbCommand mSqlCmd = garreriaMain.DbMain.GetSqlStringCommand(sqlSelect);
+			garreriaMain.DbMain.AddInParameter(mSqlCmd, "data_type_id", DbType.String, table_name);
+			// The returned DataTable is named after table_name, not after Dm_Hr_Field_Not_Empty.
+			DataTable mTable = garreriaMain.DbMain.LoadDataTable(mSqlCmd, table_name);
+			// Keying on field_id alone allows Rows.Find with just a field name. All rows share one
+			// data_type_id, so each field_id is expected to appear once.
+			mTable.PrimaryKey = new DataColumn[] { mTable.Columns["field_id"] };
+			return mTable;
+		}
 		//----------------------------------------------------------
 		// Method:	Load_Dm_Hr_Field_Not_Empty
 		// Purpose:	Load Dm_Hr_Field_Not_Empty
@@ -193,20 +295,7 @@
 		{
 			try
 			{
-				DataTable mTable;
-				// Like the single-field check, this filters data_type_id by table_name and keeps
-				// only active rules.
-				string sqlSelect = "Select * From Dm_Hr_Field_Not_Empty Where " + "data_type_id = " + garreriaMain.BuildParameterName("data_type_id") + " and is_active = 1";
-				DbCommand mSqlCmd = garreriaMain.DbMain.GetSqlStringCommand(sqlSelect);
-				garreriaMain.DbMain.AddInParameter(mSqlCmd, "data_type_id", DbType.String, table_name);
-				// The returned DataTable is named after table_name, not after
-				// Dm_Hr_Field_Not_Empty.
-				mTable = garreriaMain.DbMain.LoadDataTable(mSqlCmd, table_name);
-				// Keying on field_id alone lets callers call Rows.Find with just a field name. All
-				// rows share one data_type_id, so within the result each field_id is expected to
-				// appear once.
-				mTable.PrimaryKey = new DataColumn[] { mTable.Columns["field_id"] };
-				return mTable;
+				return Load_Active_Rule(garreriaMain, table_name);
 			}
 			catch
 			{
@@ -215,6 +304,42 @@
 				return null;
 			}
 		}
+		//----------------------------------------------------------
+		// Method:	Check_Row_Value
+		// Purpose:	Check the fields of a record against the active rules of its table
+		//----------------------------------------------------------
+		public static List<Field_Rule_Violation> Check_Row_Value(GARRERIAMain garreriaMain, string table_name, DataRow row)
+		{
+			// The rules are read without a catch, so a failed read never passes for "no rules".
+			return Check_Row_Value(Load_Active_Rule(garreriaMain, table_name), row, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Checks a record against rules that are already loaded and keyed on field_id. Violations
+		/// come in the column order of the record; rules for columns it does not have are skipped.
+		/// </summary>
+		public static List<Field_Rule_Violation> Check_Row_Value(DataTable rules, DataRow row, DateTime today)
+		{
+			List<Field_Rule_Violation> violations = new List<Field_Rule_Violation>();
+			// The current values of a deleted row cannot be read, and it has nothing to check.
+			if (row.RowState == DataRowState.Deleted)
+				return violations;
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				DataRow rule = rules.Rows.Find(column.ColumnName);
+				if (rule == null)
+					continue;
+				Field_Rule_Error? error = Find_Rule_Error(rule, row[column], today);
+				if (error.HasValue)
+				{
+					string caption = rule["field_caption"].ToString().Trim();
+					if (caption.Length == 0)
+						caption = column.ColumnName;
+					violations.Add(new Field_Rule_Violation(column.ColumnName, caption, error.Value));
+				}
+			}
+			return violations;
+		}
 
 		
 		#endregion
